The wash basin tutorial step is harder to read than its job deserves. Playing the step is one long block in which opening the skip window, hiding its buttons, blocking and unblocking bathroom slots, placing the finger and waiting for the room change are all nested together, and the slot blocking is spelled out twice. Please tidy it so that the playing method reads as a short sequence and each piece of setup stands on its own. The player must notice nothing: same timing, same clickable slots, same finger position, same completion and cleanup, same failure when a slot is missing.

PlayTutorialStep does everything inside one Observable.Create lambda. It opens the window pair through ShowSkipButton, unpacks both items, switches off the Image on ButtonNext and deactivates ButtonSkip, shows the finger, and then starts a second subscription whose handler is a block nested one level deeper. Only after all of that comes the part that defines the step: any ChangeEnviroment event completes the observer, and disposal detaches the handler and clears the finger and the window. To find out how the step ends, a reader has to go through all the slot and finger setup first.

There are two concrete awkward spots. The first is tWindow: it exists only so that two buttons can be hidden, yet it stays in scope for the rest of the lambda beside sWindows and sWindow, although only sWindow is needed later, for Dispose. The second is the slot handling. The chain from a slot through GetComponent<SleepNavigationObject>() to BlockClick is written out twice, once on the washBasin local and once at the end of a long line that also does the bathtub search, so the two opposite assignments do not look like a pair.

I want three small private methods. ShowWindowWithoutButtons opens the window, hides both buttons and returns the StandartWindow, which is all the caller keeps. PointAtWashBasin takes the finger and does what the delayed handler does now. SetBlockClick holds the one component lookup and assignment. PlayTutorialStep then shows the window, shows the finger, schedules the pointing, and wires the room change to completion, with the cleanup right below it.

I considered a helper that takes a category and does the search as well as the blocking. It would shorten the two calls a little further, but the wash basin slot is needed again for TutorPosFinish, so the helper would have to both change a slot and return it, which reads worse than a plain search followed by a plain setter. Keeping the two First calls in PointAtWashBasin also leaves both required slots named side by side, next to the comment saying the scene needs them. Turning the event wiring into an observable is another option, but the named onChange handler is already short and clearly paired with its removal, so I leave it alone.

The order inside the handler matters, and I keep it exactly. The wash basin is searched for first and unblocked before the bathtub is searched for. Collecting both slots up front would look tidier, but it would change what happens in a scene with a basin and no bathtub. So the bathtub search stays as the argument of the second SetBlockClick call, which is evaluated only after the first call has returned.

Take a scene where the basin slot starts with BlockClick true and the bathtub slot with false. Under the present lines the handler leaves the basin at false and the bathtub at true, passes the position of the basin's TutorPosFinish to ShowObjectOnButton with true as the last argument, and calls ApplyTutorObjectPos. Under the new lines SetBlockClick(washBasin, false) and SetBlockClick on the bathtub with true give the same two values, and the same two finger calls follow with the same arguments.

Now take a scene with the basin but no bathtub. Today the basin becomes clickable, then First throws InvalidOperationException, and the finger is never moved to the basin. With the new methods the first SetBlockClick has already set the basin to false when the second First throws the same exception, from the same delayed handler, so the finger again stays where it was created. With no basin at all, both versions throw before any BlockClick is touched.

Timing also stays as it is. DelayFrameSubscription(1) remains at the call site together with its comment, because the delay belongs to the sequence and not to the pointing itself. The window still opens before the finger is shown, and both still happen on subscription, since the calls stay inside the Observable.Create lambda. GameTutorialController constructs this step with null for the bubble and 7 as the id and calls PlayTutorialStep(); the new methods are all private, so that code compiles and behaves as before.

The comments about the missing slot, the world position and the finger jumping to its target move with the statements they explain. A play mode test, if one is added, should pin down the two BlockClick values after the one-frame delay, the hidden buttons, completion on a ChangeEnviroment event, and the partial state when the bathtub is missing, since that last case is the easiest to alter by accident in later tidying.

@@ -33,36 +33,28 @@
         [Dependency]
         public EnvironmentStateController EnvironmentStateController { get; set; }
 
+        /// <summary>
+        /// Opens the skip window with both of its buttons hidden and returns the window to dispose.
+        /// </summary>
+        private StandartWindow ShowWindowWithoutButtons()
+        {
+            var sWindows = ShowSkipButton();
+            GameTutorialView tWindow = sWindows.Item1;
+            tWindow.ButtonNext.GetComponent<Image>().enabled = false;
+            tWindow.ButtonSkip.gameObject.SetActive(false);
+            return sWindows.Item2;
+        }
+
         public override IObservable<Unit> PlayTutorialStep()
         {
             return Observable.Create<Unit>(observer =>
             {
-                var sWindows = ShowSkipButton();
-                GameTutorialView tWindow = sWindows.Item1;
-                StandartWindow sWindow = sWindows.Item2;
-                tWindow.ButtonNext.GetComponent<Image>().enabled = false;
-                tWindow.ButtonSkip.gameObject.SetActive(false);
+                StandartWindow sWindow = ShowWindowWithoutButtons();
                 GameObject tutorObject = ShowTutorObject();
                 // Finding the bathroom slots is put off by one frame after subscribing. Until then
                 // the finger stays where ShowTutorObject created it.
                 Observable.ReturnUnit()
-                    .DelayFrameSubscription(1).Subscribe(unit =>
-                    {
-                        var slots = UnityObject.FindObjectsOfType<UpgradableItemSlot>();
-                        // First throws InvalidOperationException when no slot matches, so the
-                        // scene needs both a wash basin slot and a bathtub slot.
-                        UpgradableItemSlot washBasin = slots.First(x => x.Category == Categories.Washbasin_Bathroom);
-                        // The wash basin is made clickable and the bathtub is blocked, which
-                        // leaves the basin as the way on.
-                        washBasin.GetComponent<SleepNavigationObject>().BlockClick = false;
-                        slots.First(x => x.Category == Categories.Bathtub_Bathroom).GetComponent<SleepNavigationObject>().BlockClick = true;
-                        // TutorPosFinish is a scene transform, so worldPos is true and the point
-                        // goes through Camera.main.
-                        ShowObjectOnButton(tutorObject, washBasin.TutorPosFinish.transform.position, true);
-                        // The finger jumps straight to the target, so it presses in place instead
-                        // of travelling there from its spawn point.
-                        ApplyTutorObjectPos();
-                    });
+                    .DelayFrameSubscription(1).Subscribe(unit => PointAtWashBasin(tutorObject));
 
                 // Any room change completes the step.
                 Action<EnviromentEnum> onChange = e => observer.OnCompleted();
@@ -76,5 +68,30 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Makes the wash basin clickable, blocks the bathtub, which leaves the basin as the way on,
+        /// and puts the finger on the basin.
+        /// </summary>
+        private void PointAtWashBasin(GameObject tutorObject)
+        {
+            var slots = UnityObject.FindObjectsOfType<UpgradableItemSlot>();
+            // First throws InvalidOperationException when no slot matches, so the scene needs both
+            // a wash basin slot and a bathtub slot.
+            UpgradableItemSlot washBasin = slots.First(x => x.Category == Categories.Washbasin_Bathroom);
+            SetBlockClick(washBasin, false);
+            SetBlockClick(slots.First(x => x.Category == Categories.Bathtub_Bathroom), true);
+            // TutorPosFinish is a scene transform, so worldPos is true and the point goes through
+            // Camera.main.
+            ShowObjectOnButton(tutorObject, washBasin.TutorPosFinish.transform.position, true);
+            // The finger jumps straight to the target, so it presses in place instead of
+            // travelling there from its spawn point.
+            ApplyTutorObjectPos();
+        }
+
+        private static void SetBlockClick(UpgradableItemSlot slot, bool blockClick)
+        {
+            slot.GetComponent<SleepNavigationObject>().BlockClick = blockClick;
+        }
     }
 }
